UpdateFileTypes builds its picker lists and naming flags twice: the document branch and the business/ID branch each carry their own copy of the flag switch, the format list and the selection rule. InitializeScannerSettings also spells out each recognised DPI label in a switch. Adding a format or DPI, or changing the fallback rule, means editing several near-identical blocks that can drift apart. The offered formats per scan type and the recognised DPI labels should each be declared once, and the naming-flag and selection logic should exist once. What the pickers show and select must not change.

UpdateFileTypes clears FileTypes and then branches on the scan type. The document branch runs a three-case switch on currentProfile's FileNameType, or Numeric when there is no profile, to set StatusEnableStamp, StatusNumeric and StatusNone. It then adds eight entries from PDF to BMP and picks a selection. The else branch repeats the same switch, but only for business scans. It then adds JPG, JPEG, TIFF and BMP for business and ID scans and repeats the same three-way selection block word for word. About half the method is a copy of the other half, and the only real differences are which formats are listed and whether the naming flags are touched.

The selection rule is the same in both copies. When isIntialSetting is false, the old FileTypeSelectedItem's Value is matched against the new list, and the first entry is the fallback. When it is true and currentProfile exists, the stored int is cast to FileType and matched the same way. Otherwise FileTypes[0] is chosen. If that rule ever changes, both copies have to change the same way, and nothing keeps them in step.

InitializeScannerSettings has the same problem on a smaller scale. Each DPI label the scanner may report is written twice, once as the case string and once as the Text of the new entry, next to its DPI value. The label and the text can disagree if one is edited and the other is not.

My plan is to describe the data once and keep one copy of the logic. At the top of the class I declare two static arrays of (Text, FileType) tuples. DocumentFileTypeOptions holds the eight document formats in their current order, and ImageFileTypeOptions holds the four image formats. Order matters because FileTypes[0] is the fallback, so PDF stays first for documents and JPG stays first for images. A small GetFileTypeOptions maps DocumentScan to the first array and BusinessScan and IDScan to the second. Any other scan type gets an empty array.

The naming-flag switch moves into ApplyFileNameTypeFlags(int). It keeps the radio-group behaviour: each known value sets exactly one flag, and an unknown value matches no case and leaves all three flags as they were. UpdateFileTypes calls it only for document and business scans, with the same currentProfile?.FileNameType ?? Numeric argument as today. ID scans therefore still keep whatever flags they held before. That behaviour is documented in the existing comments, and this rework should not change it.

The rest of UpdateFileTypes becomes straightforward. It clears the list and fetches the options for the scan type. If the options are empty it returns, so FileTypes stays empty and FileTypeSelectedItem is left alone, the same as the current fall-through for an unknown scan type. Otherwise it applies the flags where needed, adds each option as a new item with its Text and Value, and then makes one selection. The flags are still set before the list is filled, as they are now.

For the selection I compute one nullable FileType, the wanted value. In the non-initial case it is FileTypeSelectedItem?.Value, taken before the assignment replaces the selection. In the initial case with a profile it is the cast stored value. Otherwise it is null. The assignment is then FileTypes.FirstOrDefault(f => f.Value == wanted) ?? FileTypes[0]. Because the comparison with a null FileType? is false for every entry, a null wanted value falls straight through to FileTypes[0]. That matches the two "else FileTypes[0]" arms of the current code without needing separate branches. The existing comparisons f.Value == FileTypeSelectedItem.Value and f.Value == fileType already require Value to be a FileType, so the lifted comparison with FileType? compiles.

I considered a generic match-or-first helper that would also cover the page-size and DPI picks in OnProfileSelectedItemChanged. Those lists compare (int)x.Value, and their element types are declared elsewhere in the class, probably with different value types. A generic helper would mean guessing at those declarations, so I leave those picks alone and keep the rework to lists whose contents this file fully defines. I also considered leaving the two UpdateFileTypes branches as they are and only extracting the flag switch. That would still leave two selection blocks and two hard-coded format lists, which is most of the duplication.

For DPI I use a static Dictionary<string, DPI> with the four labels "100 DPI", "200 DPI", "300 DPI" and "600 DPI". The loop over the scanner's report does a TryGetValue and adds an entry whose Text is the reported label itself. Since the key has to match exactly, the text is the same string the switch used to repeat. Entries still come in the scanner's order, because the loop walks the report and not the dictionary. A null label used to fall into the switch's default arm, and TryGetValue would throw on null, so I check for null first. The DpiSources.Clear only when supportedDPi.Any() stays as it is.

Two examples under the current and the new code. In the first, FileTypeSelectedItem is PDF and UpdateFileTypes(ScanType.BusinessScan, false) runs. Today the business flag switch runs, the four image formats are added, PDF matches nothing and FileTypes[0], JPG, is selected. With the new code, wanted is PDF, the image options are added after the same flag update, FirstOrDefault finds nothing and JPG is selected. In the second, the scanner reports "100 DPI", "150 DPI" and "600 DPI". Today the switch adds 100 DPI and 600 DPI and skips 150 DPI. With the new code, TryGetValue fails for "150 DPI", and the list is the same two entries in the same order with the same text.

A third example covers ID scans. Suppose StatusEnableStamp is true from an earlier document profile and UpdateFileTypes(ScanType.IDScan) runs with currentProfile's FileType stored as TIFF. Today the flags are untouched, the image list is built and TIFF is selected. With the new code, ApplyFileNameTypeFlags is skipped for IDScan, so StatusEnableStamp stays true, and TIFF is found among the image options.

Nothing outside this file needs to change. UpdateFileTypes keeps its public signature and its default of isIntialSetting = true, so the caller that passes (scanType, isReset) behaves the same. InitializeScannerSettings keeps its signature. The new members are private, and the tables are private static readonly, so sibling partials are not affected. The method's summary comment is still accurate, including its PDF-to-JPG example. I update the file's header comment to say where the tables live, and I replace the DPI comment that says "only these four strings" with one that points at the table.

Tests should pin down several things. The exact Text and Value sequence of FileTypes for each of the three scan types. An empty list with an untouched selection for any other scan type. The fallback to the first entry in both the initial and the non-initial paths, with and without currentProfile. Naming flags updated for document and business scans but not for ID scans. An unknown FileNameType leaving the flags unchanged. The DPI list keeping the scanner's order, skipping unknown labels and ignoring a null label without throwing.

@@ -6,7 +6,9 @@
  * OnProfileSelectedItemChanged, which reads that profile back through GetSelectedProfile, stores
  * it in currentProfile and copies its values into the selected items. UpdateFileTypes rebuilds
  * FileTypes for a scan type and reads its naming and file-type defaults from currentProfile, so
- * currentProfile has to be set first for a profile's own values to appear.
+ * currentProfile has to be set first for a profile's own values to appear. The file types offered
+ * per scan type and the DPI labels a scanner may report are declared once, as tables at the top of
+ * the class, and the pickers are built from them.
  * InitializeScannerSettings reconnects the chosen scanner and refills the DPI and page-size lists
  * that the profile values are later matched against.
  */
@@ -28,6 +30,45 @@
 {
     public partial class ProfileSettingsViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// File types offered for document scans, in picker order. The first entry, PDF, is the
+        /// fallback when a stored or previous file type is not in the list.
+        /// </summary>
+        private static readonly (string Text, FileType Value)[] DocumentFileTypeOptions =
+        {
+            ("PDF", FileType.PDF),
+            ("SPDF", FileType.SearchablePDF),
+            ("JPG", FileType.JPG),
+            ("JPEG", FileType.JPEG),
+            ("TIFF", FileType.TIFF),
+            ("DOC", FileType.DOC),
+            ("XLSX", FileType.XLSX),
+            ("BMP", FileType.BMP),
+        };
+
+        /// <summary>
+        /// Image-only file types offered for business and ID scans, in picker order. The first
+        /// entry, JPG, is the fallback.
+        /// </summary>
+        private static readonly (string Text, FileType Value)[] ImageFileTypeOptions =
+        {
+            ("JPG", FileType.JPG),
+            ("JPEG", FileType.JPEG),
+            ("TIFF", FileType.TIFF),
+            ("BMP", FileType.BMP),
+        };
+
+        /// <summary>
+        /// DPI labels the scanner may report and the values they map to. A reported label must
+        /// match a key exactly, and it is also used as the picker text.
+        /// </summary>
+        private static readonly Dictionary<string, DPI> SupportedDpiOptions = new()
+        {
+            ["100 DPI"] = DPI.DPI_100,
+            ["200 DPI"] = DPI.DPI_200,
+            ["300 DPI"] = DPI.DPI_300,
+            ["600 DPI"] = DPI.DPI_600,
+        };
 
         /// <summary>
         /// Clears and refills FileTypes for the scan type, then picks the selection. When
@@ -39,131 +80,85 @@
         public void UpdateFileTypes(ScanType scanType, bool isIntialSetting = true)
         {
             // Clearing first keeps repeated calls from stacking entries. A scan type other than
-            // the three handled below leaves FileTypes empty and FileTypeSelectedItem untouched.
+            // the three with options leaves FileTypes empty and FileTypeSelectedItem untouched.
             FileTypes.Clear();
-            if (scanType == ScanType.DocumentScan)
-            {
-
-                // Without a currentProfile, numeric naming is assumed. A stored value outside the
-                // three cases matches no case, so the three status flags keep their previous
-                // values.
-                var fileNameType = currentProfile?.FileNameType ?? (int)FileNameType.Numeric;
-                switch (fileNameType)
-                    {
-                    // Each case sets exactly one of the three naming flags to true, so they act as
-                    // a radio group.
-                    case (int)FileNameType.DATE_TIME:
-                        StatusEnableStamp = true;
-                        StatusNumeric = false;
-                        StatusNone = false;
-                        break;
-                    case (int)FileNameType.Numeric:
-                        StatusEnableStamp = false;
-                        StatusNumeric = true;
-                        StatusNone = false;
-                        break;
-                    case (int)FileNameType.None:
-                        StatusEnableStamp = false;
-                        StatusNumeric = false;
-                        StatusNone = true;
-                        break;
-                }
-
-                // The order of these adds matters, because FileTypes[0], PDF here, is the fallback
-                // whenever no match is found.
-                FileTypes.Add(new() { Text = "PDF", Value = FileType.PDF });
-                FileTypes.Add(new() { Text = "SPDF", Value = FileType.SearchablePDF });
-                FileTypes.Add(new() { Text = "JPG", Value = FileType.JPG });
-                FileTypes.Add(new() { Text = "JPEG", Value = FileType.JPEG });
-                FileTypes.Add(new() { Text = "TIFF", Value = FileType.TIFF });
-                FileTypes.Add(new() { Text = "DOC", Value = FileType.DOC });
-                FileTypes.Add(new() { Text = "XLSX", Value = FileType.XLSX });
-                FileTypes.Add(new() { Text = "BMP", Value = FileType.BMP });
-
-                if (!isIntialSetting)
-                {
-                    if (FileTypeSelectedItem != null)
-                    {
-                        // Matching is by Value, not by object, because the previously selected
-                        // item was removed by Clear. The lambda reads the old selection before the
-                        // assignment replaces it.
-                        FileTypeSelectedItem = FileTypes.Where(f => f.Value == FileTypeSelectedItem.Value).FirstOrDefault() ?? FileTypes[0];
-                    }
-                    else
-                    {
-                        FileTypeSelectedItem = FileTypes[0];
-                    }
-                }
-                else if (currentProfile != null)
-                {
-                    // The stored int is cast to the enum. A value with no entry in the list falls
-                    // back to the first item.
-                    var fileType = (FileType)currentProfile.FileType;
-                    FileTypeSelectedItem = FileTypes.Where(f => f.Value == fileType).FirstOrDefault() ?? FileTypes[0];
-                }
-                else
-                {
-                    FileTypeSelectedItem = FileTypes[0];
-                }
-            }
-            else
-            {
-                // ID scans get the same image-only list, but only business scans update the naming
-                // flags here. For ID scans those flags keep whatever they held before.
-                if (scanType == ScanType.BusinessScan || scanType == ScanType.IDScan)
-                {
-                    if (scanType == ScanType.BusinessScan)
-                    {
-                        var fileNameType = currentProfile?.FileNameType ?? (int)FileNameType.Numeric;
-                        switch (fileNameType)
-                        {
-                            case (int)FileNameType.DATE_TIME:
-                                StatusEnableStamp = true;
-                                StatusNumeric = false;
-                                StatusNone = false;
-                                break;
-                            case (int)FileNameType.Numeric:
-                                StatusEnableStamp = false;
-                                StatusNumeric = true;
-                                StatusNone = false;
-                                break;
-                            case (int)FileNameType.None:
-                                StatusEnableStamp = false;
-                                StatusNumeric = false;
-                                StatusNone = true;
-                                break;
-                        }
-                    }
-                    // Only image formats are offered for these scan types, and JPG is the
-                    // fallback.
-                    FileTypes.Add(new() { Text = "JPG", Value = FileType.JPG });
-                    FileTypes.Add(new() { Text = "JPEG", Value = FileType.JPEG });
-                    FileTypes.Add(new() { Text = "TIFF", Value = FileType.TIFF });
-                    FileTypes.Add(new() { Text = "BMP", Value = FileType.BMP });
-
-                    if (!isIntialSetting)
-                    {
-                        if (FileTypeSelectedItem != null)
-                        {
-                            FileTypeSelectedItem = FileTypes.Where(f => f.Value == FileTypeSelectedItem.Value).FirstOrDefault() ?? FileTypes[0];
-                        }
-                        else
-                        {
-                            FileTypeSelectedItem = FileTypes[0];
-                        }
-                    }
-                    else if (currentProfile != null)
-                    {
-                        var fileType = (FileType)currentProfile.FileType;
-                        FileTypeSelectedItem = FileTypes.Where(f => f.Value == fileType).FirstOrDefault() ?? FileTypes[0];
-                    }
-                    else
-                    {
-                        FileTypeSelectedItem = FileTypes[0];
-                    }
-                }
-            }
-
+            var options = GetFileTypeOptions(scanType);
+            if (options.Length == 0) return;
+
+            // Without a currentProfile, numeric naming is assumed. Only document and business
+            // scans update the naming flags here. For ID scans those flags keep whatever they
+            // held before.
+            if (scanType == ScanType.DocumentScan || scanType == ScanType.BusinessScan)
+            {
+                ApplyFileNameTypeFlags(currentProfile?.FileNameType ?? (int)FileNameType.Numeric);
+            }
+
+            // The order of the options matters, because FileTypes[0] is the fallback whenever no
+            // match is found.
+            foreach (var option in options)
+            {
+                FileTypes.Add(new() { Text = option.Text, Value = option.Value });
+            }
+
+            // Matching is by Value, not by object, because the previously selected item was
+            // removed by Clear, so the old selection's value is read before it is replaced. On
+            // initial setting the stored int is cast to the enum. With no value to match, or a
+            // value with no entry in the list, the first item is selected.
+            FileType? wantedFileType = null;
+            if (!isIntialSetting)
+            {
+                wantedFileType = FileTypeSelectedItem?.Value;
+            }
+            else if (currentProfile != null)
+            {
+                wantedFileType = (FileType)currentProfile.FileType;
+            }
+            FileTypeSelectedItem = FileTypes.FirstOrDefault(f => f.Value == wantedFileType) ?? FileTypes[0];
+        }
+
+        /// <summary>
+        /// Returns the file types offered for a scan type, in picker order. Document scans get the
+        /// full list, business and ID scans the image formats, and any other scan type none.
+        /// </summary>
+        private static (string Text, FileType Value)[] GetFileTypeOptions(ScanType scanType)
+        {
+            switch (scanType)
+            {
+                case ScanType.DocumentScan:
+                    return DocumentFileTypeOptions;
+                case ScanType.BusinessScan:
+                case ScanType.IDScan:
+                    return ImageFileTypeOptions;
+                default:
+                    return Array.Empty<(string Text, FileType Value)>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the three naming flags from a stored file name type. Each known type sets exactly
+        /// one of them to true, so they act as a radio group. A value outside the three cases
+        /// matches no case, so the flags keep their previous values.
+        /// </summary>
+        private void ApplyFileNameTypeFlags(int fileNameType)
+        {
+            switch (fileNameType)
+            {
+                case (int)FileNameType.DATE_TIME:
+                    StatusEnableStamp = true;
+                    StatusNumeric = false;
+                    StatusNone = false;
+                    break;
+                case (int)FileNameType.Numeric:
+                    StatusEnableStamp = false;
+                    StatusNumeric = true;
+                    StatusNone = false;
+                    break;
+                case (int)FileNameType.None:
+                    StatusEnableStamp = false;
+                    StatusNumeric = false;
+                    StatusNone = true;
+                    break;
+            }
         }
 
         #region IS VISIBLE EVENTS
@@ -205,24 +200,12 @@
                     DpiSources.Clear();
                     foreach (var dpi in supportedDPi)
                     {
-                        // Only these four strings produce entries, in the order the scanner
-                        // reports them. Any other string, for example "150 DPI", is skipped.
-                        switch (dpi)
+                        // Only the labels in SupportedDpiOptions produce entries, in the order the
+                        // scanner reports them. Any other string, for example "150 DPI", and a null
+                        // label are skipped.
+                        if (dpi != null && SupportedDpiOptions.TryGetValue(dpi, out var dpiValue))
                         {
-                            case "100 DPI":
-                                DpiSources.Add(new() { Text = "100 DPI", Value = DPI.DPI_100});
-                                break;
-                            case "200 DPI":
-                                DpiSources.Add(new() { Text = "200 DPI", Value = DPI.DPI_200 });
-                                break;
-                            case "300 DPI":
-                                DpiSources.Add(new() { Text = "300 DPI", Value = DPI.DPI_300 });
-                                break;
-                            case "600 DPI":
-                                DpiSources.Add(new() { Text = "600 DPI", Value = DPI.DPI_600 });
-                                break;
-                            default:
-                                break;
+                            DpiSources.Add(new() { Text = dpi, Value = dpiValue });
                         }
                     }
 
